A binding cannot ask this converter for the opposite result. To hide an element when a flag is true, a view has to declare a second converter instance with its true and false settings swapped, even though everything else about it is identical, and the two can drift apart. Let a single binding request inversion by passing "Invert" as its ConverterParameter, in any letter case, for both visibility and row details targets. Null values keep their own mapping. Bindings that pass no parameter, or any other parameter, must behave exactly as they do now.

Convert takes a parameter argument, as the interface requires, but its documentation for that argument is blank and the line that produces flag is a plain cast of value. What gets chosen afterwards depends on flag and on the target type, so a binding has no say of its own in which way round the answer comes out. The mapping belongs to the converter instance, through properties such as TrueVisibility.

That is awkward because converters are normally declared once as a resource and shared by many bindings. One panel that shows while something is busy and another that hides during the same time want the same converter read in opposite directions. Today that means a second resource whose true and false settings are exchanged by hand, and if somebody later adjusts one of the pair, the other stays behind.

The obvious alternative is a seventh setting on the instance, a boolean that flips the result. I don't want that, because it solves nothing the existing properties can't already do: the view would still need two instances, one flipped and one not. The ConverterParameter is the per-binding channel that IValueConverter offers for a custom argument, and it is already in the signature, so the request belongs there. I give the accepted word a public constant, InvertParameter, so that code-built bindings and x:Static references need not repeat the literal, while plain XAML can simply write Invert.

The best place to act is directly after the cast. Flipping flag there, before the test on the target type, means the choice for Visibility and the choice for DataGridRowDetailsVisibilityMode both receive the already inverted value, and neither needs logic of its own. Swapping the returned results instead would mean touching both, with a chance of getting one of them wrong. It also means customised mappings are respected: inversion selects the other configured value and doesn't assume that the opposite of Visible is Collapsed.

Take a true value with a Visibility target and the parameter Invert. Under the present lines flag becomes true and the parameter plays no part, so the result is TrueVisibility. With the new lines flag is true after the cast, IsInverted answers true, flag becomes false, and the binding gets FalseVisibility. A false value with the parameter invert in lower case goes the other way: flag is false today, and becomes true with the change, giving TrueVisibility.

Null deserves care, since it is a third state and not an opposite of anything. The flag is a bool?, and the lifted negation operator leaves null as null, so the inversion cannot turn an unknown value into a true or false one. Null input is probably dealt with before the cast anyway, but the new line is correct without leaning on that.

The parameter check must be tolerant, because an existing binding may already hand over something that has been ignored so far. Using the as operator means a non-string object or a missing parameter becomes a null string, which doesn't equal the constant, and any other text fails the comparison as well. None of those throws or changes a result. The one visible difference for present callers is a binding that already passes the word Invert, which starts to take effect; I consider that the point of the request. I compare with OrdinalIgnoreCase so that the answer doesn't vary with the user's culture, which matters for a word containing the letter i.

Tests should pin true and false with Invert for both target types, ideally with customised mappings so that a hard-coded opposite would be caught. They should also cover a differently cased word, null input with Invert, and a null, unrelated or non-string parameter giving the ordinary result. ConvertBack keeps throwing NotSupportedException, with or without the parameter, because inversion only concerns the forward direction.

@@ -8,9 +8,17 @@
 {
     /// <summary>
     /// <para>ValueConverter that converts bool to Visibility.</para>
+    /// <para>A single binding can ask for the opposite result with ConverterParameter=Invert,
+    /// so one shared instance serves both directions.</para>
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// <para>The converter parameter that swaps the results for True and False Boolean values.
+        /// It is compared without regard to case.</para>
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
         /// <summary>
         /// <para>A Visibility value for True Boolean values. The default is Visibility.Visible.</para>
         /// </summary>
@@ -62,7 +70,11 @@
         /// </summary>
         /// <param name="value"></param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
+        /// <param name="parameter">
+        /// <para>Pass <see cref="InvertParameter"/> to get the False result for a True value and
+        /// the True result for a False value. The Null result is not affected. Any other
+        /// parameter is ignored.</para>
+        /// </param>
         /// <param name="culture"></param>
         /// <returns></returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -95,6 +107,11 @@
             // A boxed bool unboxes into bool? here; any other value type, such as a string or int,
             // throws InvalidCastException, so bindings must supply a bool or bool?.
             bool? flag = (bool?)value;
+
+            // Inverting the flag here covers both target types below and respects the configured
+            // mappings. The negation leaves a null flag null.
+            if (IsInverted(parameter))
+                flag = !flag;
 
             if (targetType.Equals(typeof(Visibility)))
             {
@@ -145,5 +162,20 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// <para>Tells whether the converter parameter asks for the opposite result.</para>
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        private static bool IsInverted(object parameter)
+        {
+            // A missing or non-string parameter becomes null here and never matches.
+            return string.Equals(parameter as string, InvertParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
